A drones upgrade raises the shared drone count when it goes live, and nothing ever lowers that count again, even when the upgrade is destroyed. That rules out temporary drones, such as a bonus limited to one stage. Let an upgrade optionally take back exactly the drones it contributed when it is destroyed, with copies keeping that choice. Upgrades that do not ask for this must behave as they do today.

CustomInitialize adds NbAdditionalDrones to ShootingDronesItem.RealNbDrones, which is static, so every instance piles onto the same total. CustomDestroy has an empty body, and the comment above the increment says outright that it leaves the count unchanged. That suits a permanent purchase, but a temporary upgrade has no way to express itself: whoever creates it would have to know how much was added and subtract it by hand from outside.

I want this as an opt-in public field beside NbAdditionalDrones, off by default. Giving drones back unconditionally would be shorter but risky. The shop and player data build these upgrades with the global content manager, and some of those instances are probably destroyed in the ordinary course of a screen change while the player is meant to keep the drones. With the field left at false, CustomDestroy still does nothing to the count.

The obvious subtraction, RealNbDrones -= NbAdditionalDrones, is not safe. NbAdditionalDrones is public and mutable, its own summary says PostInitialize puts it back to 1, and the copy constructor assigns it only after the base constructor has run. If the base constructor already adds the entity to the managers, which is probably what addToManagers asks for, the amount applied can differ from the amount the field holds later. So I record what was really added in a private counter and subtract that. The counter accumulates, because the increment can run more than once on one instance, and it returns to zero once the drones are handed back, so a second destroy takes nothing more. Its initializer runs before the base constructor, so an increment made during construction is not wiped.

Take a count of 2 and an upgrade whose NbAdditionalDrones is 1. Adding it gives 3, and destroying it today leaves 3. With the option set, destroying it returns the count to 2, and destroying it again keeps 2. If the field is changed to 4 between adding and destroying, the recorded 1 is still what comes off, where the naive subtraction would give -1. With the option unset, the result is 3 in every one of these cases, as now.

The copy constructor has to carry the choice over, since GenericUpgrade clones drone upgrades through it and a clone would otherwise silently become permanent. It must not carry the counter: the source's drones belong to the source, and the copy records its own. One thing still has to be checked: if other code resets RealNbDrones while a temporary upgrade is alive, handing back afterwards would take off too much. Tests should pin down the unchanged default, the exact hand-back after NbAdditionalDrones is altered, the harmless second destroy, and a copy that keeps the option without inheriting the source's contribution.

@@ -38,6 +38,16 @@
         /// </summary>
         public int NbAdditionalDrones = 1;
 
+        /// <summary>
+        /// When true, destroying this upgrade takes back the drones it added to
+        /// ShootingDronesItem.RealNbDrones. Defaults to false: the drones are kept.
+        /// </summary>
+        public bool RemoveDronesOnDestroy = false;
+
+        // What this instance has really added to RealNbDrones. NbAdditionalDrones can change after
+        // the increment, so it can't be used to undo it.
+        private int mNbDronesAdded = 0;
+
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
         private static bool IsStaticContentLoaded = false;
@@ -46,8 +56,9 @@
         {
             // RealNbDrones is static, so increments from separate instances and calls add up. For
             // example, two upgrades with the default of 1 raise it by 2. CustomDestroy leaves it
-            // unchanged.
+            // unchanged unless RemoveDronesOnDestroy is set.
             ShootingDronesItem.RealNbDrones += NbAdditionalDrones;
+            mNbDronesAdded += NbAdditionalDrones;
         }
 
         private void CustomActivity()
@@ -56,6 +67,12 @@
 
         private void CustomDestroy()
         {
+            if (RemoveDronesOnDestroy)
+            {
+                ShootingDronesItem.RealNbDrones -= mNbDronesAdded;
+                // A second destroy must not take the same drones back again.
+                mNbDronesAdded = 0;
+            }
         }
 
         private static void CustomLoadStaticContent(string contentManagerName)
@@ -70,12 +87,14 @@
         }
 
         /// <summary>
-        /// Copy constructor: after the base copy, takes the source upgrade's drone count.
+        /// Copy constructor: after the base copy, takes the source upgrade's drone count and its
+        /// RemoveDronesOnDestroy choice. The drones already added by the source stay its own.
         /// </summary>
         public DronesUpgrade(DronesUpgrade item, bool addToManagers) : 
                 base(item, addToManagers)
         {
             this.NbAdditionalDrones = item.NbAdditionalDrones;
+            this.RemoveDronesOnDestroy = item.RemoveDronesOnDestroy;
         }
 
         // This constructor is called either by the screen or by other Entities.
